The social session model announces connection status changes, but setting or clearing the logged-in user is silent. A view bound to the user or their ID keeps showing the old value until something else makes it read again. Please announce user changes, including the derived ID, to both bound views and plain event listeners, as status changes are. Re-assigning the same user should stay silent.

LoggedInUser is a plain auto-property, so assigning it stores the reference and does nothing else. LoggedInUserID is computed from it through LoggedInUser?.AccountID, so its value moves at the same moment, equally unannounced. ConnectionStatus behaves differently: a new value fires ConnectionStatusChanged, then PropertyChanged for the status, then PropertyChanged for the derived IsConnected. A listener that wants the user has to piggyback on a status change and hope the user is already in place by then, which probably depends on the order in which each login flow assigns the two.

I want the user to follow the pattern the class already documents for the status. That means a backing field m_LoggedInUser, a setter that returns quietly on an equal value, and three notifications in the same order: a plain LoggedInUserChanged event, PropertyChanged for LoggedInUser, then PropertyChanged for LoggedInUserID. The ID has no setter, so the user's setter is the only sensible place to announce it. Raising user notifications from the status setter instead would be wrong whenever the user is assigned after the status, or replaced while the status stays put.

Take a model whose user is null and assign an account with AccountID "42". Today LoggedInUserID goes from null to "42" and no event fires, so a bound label stays blank. With the new setter, LoggedInUserChanged fires once and PropertyChanged fires twice, and every handler already reads "42" because the field is stored first. Assigning that same instance again raises nothing. Assigning null afterwards raises all three again, with LoggedInUserID back to null, so a logout clears the view too.

The comparison on ICSAccount is by reference. A different account object carrying the same AccountID therefore counts as a change, and LoggedInUserID is announced although its text is equal. I accept that: other details of the account may differ, and a redundant refresh is harmless. A change to AccountID inside an account already held is still not noticed, since no assignment takes place. Handlers run synchronously on whichever thread assigns the user, so I should check that login callbacks assigning from a background thread don't upset bound views.

DiscordModel, GfycatModel, RedditModel, TwitterModel and YouTubeModel all derive from this class, so they gain the notifications without any change, and the property keeps its type and its public getter and setter. Existing PropertyChanged subscribers will start receiving two more property names, which matters only to one that ignores the name. It still has to be checked that no derived model declares a member with the new event's name. A test should pin the order of the three notifications, the silence on re-assigning the same instance, and the full set on going back to null. The header comment describes the notification contract, so it should cover the user as well.

@@ -3,6 +3,8 @@
  * Assigning a new ConnectionStatus fires ConnectionStatusChanged, then PropertyChanged for
  * ConnectionStatus, then PropertyChanged for the derived IsConnected. Both bound views and plain
  * event listeners see each change. Assigning the value it already holds raises nothing.
+ * LoggedInUser follows the same pattern: LoggedInUserChanged, then PropertyChanged for
+ * LoggedInUser, then PropertyChanged for the derived LoggedInUserID.
  */
 using Newtonsoft.Json.Linq;
 using Ixnevia.Social.Common.Video;
@@ -22,6 +24,7 @@
         #region Members
 
         private eCSConnectionStatus m_ConnectionStatus;
+        private ICSAccount m_LoggedInUser;
 
         #endregion
 
@@ -71,7 +74,37 @@
             }
         }
 
-        public ICSAccount LoggedInUser { get; set; }
+        #region LoggedInUserChanged
+
+        public event EventHandler LoggedInUserChanged;
+
+        protected virtual void OnLoggedInUserChanged(EventArgs i_Args)
+        {
+            LoggedInUserChanged?.Invoke(this, i_Args);
+        }
+
+        #endregion
+
+        public ICSAccount LoggedInUser
+        {
+            get
+            {
+                return m_LoggedInUser;
+            }
+            set
+            {
+                // Compared by reference: another account object is a change even if its ID matches.
+                if (m_LoggedInUser != value)
+                {
+                    m_LoggedInUser = value;
+
+                    OnLoggedInUserChanged(EventArgs.Empty);
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoggedInUser)));
+                    // LoggedInUserID is derived from the user, so it is announced here too.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoggedInUserID)));
+                }
+            }
+        }
 
         /// <summary>
         /// Null while no user is set, instead of throwing.
